When a tree menu node cannot create all its child items, the failure is hard to diagnose and the menu is left wrong. The missing-asset error does not say which node asked for it and repeats for every entry. A child prefab without a menu item controller ends in a bare null reference exception. A shortfall is never reported, and existing children keep their old data.

Errors should identify the node and the cause once, and report how many children are missing. The children that do exist should show the new data.

CreateChildMenuItems can end up with fewer children than data entries, because CreateChildMenuItemFormAsset returns null when the child asset is missing. Today the final step compares m_childs.Count with dataList.Count and fills the children only when the two are equal. There is no else branch, so a shortfall skips SetActive, SetMenuIndex and OnMenuItemFill for every child and says nothing about it. The only trace is the asset error, which gives the asset name but not the node that needed it.

The existing comment describes a case I can follow with values: 5 data entries, 2 children, 1 matching pooled item and no asset. The pooled item brings m_childs.Count to 3, and the other two creations return null. Under the present lines 3 == 5 is false, so the two older children keep the data of the previous list and the pooled one stays inactive. The user sees a menu that looks valid but belongs to something else, and a click on it hands over stale MenuItemData.

I want the children that exist to be filled with the first entries of the new list, and the shortfall to be logged. With the same input, the new lines log that only 3 of 5 child items exist and then fill indices 0, 1 and 2. The fill loop runs up to m_childs.Count, which cannot exceed dataList.Count at that point because surplus children have already been freed. Indexing dataList is therefore safe without the equality check, and when the counts match the loop does exactly what it does now.

The alternative is to free all children on a shortfall and leave the node empty. That avoids stale data too, but it hides entries that could be displayed correctly and makes one missing prefab look like an empty category. Keeping the equality check and only adding a log message would leave the stale data on screen. A partial list with an explicit error is the more useful result.

The second problem is repetition. After a failed creation the loop moves on to the next entry and asks for the same asset again. On an empty node with 5 entries, no pooled item and no asset, that produces five identical errors. Neither the asset name nor the container changes between those iterations, so a retry probably never succeeds. Breaking out after the first null gives one error for the cause, and the message about 0 of 5 child items then states the consequence.

The third problem is a prefab that loads but carries no CommonMenuItemUIController once PrefabControllerCreater.CreateAllControllers has run. The next statement calls ctrl.SetMenuLevel on a null reference, so the caller gets a NullReferenceException that mentions neither the asset nor the node. It also leaves the instantiated copy in the scene without a parent. I treat this case like the missing asset: log what is wrong, destroy childGO and return null. The break and the shortfall handling then apply to both causes, so this misconfiguration no longer throws out of CreateChildMenuItems.

All three messages need to say which node failed. The GameObject name alone is weak, because siblings instantiated from one prefab share it. GenerateSelfMenuKeyList already collects the keys from the root down to the node, so I build the description from the name plus that path. The third child of the root is described by its name followed by (0:0/1:2), which is level and index for each step. The helper only reads state and is called only when an error is being logged, so the normal path pays nothing for it.

I write that helper with a plain foreach and not with a LINQ projection. The program registers delegate types with an ILRuntime app domain, and for CommonMenuItemKey it registers a function delegate returning bool. A lambda from the key to a string would be a different delegate type, which might need its own registration. An error path is a bad place to discover that, and the loop avoids the question at the cost of a few lines.

The signatures stay as they are, and GuildStoreUITask and ShipTemplateMenuTreeRootUIController call CreateChildMenuItems as a plain statement, so they still compile. What they can notice is limited to failure cases: children filled from a partial list, different log text, and no exception for a prefab without the controller. Any code that pairs GetChilds with its own data list by index should still be checked, although m_childs can already be the shorter of the two today.

A test should cover the case with 5 entries, 2 children and 1 pooled item. It should expect three active children holding the first three entries with indices 0 to 2, one asset error and one shortfall error. A second test should use a prefab without the controller and expect no exception and no leftover copy once Unity has processed Destroy, which takes effect at the end of the frame. A third should pass a list that can be satisfied completely and expect every child to be filled with no error logged.

@@ -189,6 +189,11 @@
 
                         itemCtrl.Init();
                     }
+                    else
+                    {
+                        // The remaining entries need the same asset, so one error is enough.
+                        break;
+                    }
                 }
             }
             else if (dataList.Count < m_childs.Count)
@@ -207,19 +212,23 @@
             }
 
             // Counts can still differ if a creation returned null: with 5 data entries, 2
-            // children, 1 matching pooled item and no asset, 3 children exist and none are filled
-            // or activated.
-            if (m_childs.Count == dataList.Count)
-            {
-                for (int index = 0; index < m_childs.Count; ++index)
-                {
-                    var menuItem = m_childs[index];
-                    // Pooled items are inactive, so reused or new children have to be switched on
-                    // here.
-                    menuItem.gameObject.SetActive(true);
-                    menuItem.SetMenuIndex(index);
-                    menuItem.OnMenuItemFill(dataList[index], assetDict);
-                }
+            // children, 1 matching pooled item and no asset, 3 children exist. They still get the
+            // first 3 entries, so that none of them keeps data from an earlier list.
+            if (m_childs.Count < dataList.Count)
+            {
+                Debug.LogError(string.Format(
+                    "menu item {0} has only {1} of {2} child items, the remaining data is not shown",
+                    GetMenuItemDescription(), m_childs.Count, dataList.Count));
+            }
+
+            for (int index = 0; index < m_childs.Count; ++index)
+            {
+                var menuItem = m_childs[index];
+                // Pooled items are inactive, so reused or new children have to be switched on
+                // here.
+                menuItem.gameObject.SetActive(true);
+                menuItem.SetMenuIndex(index);
+                menuItem.OnMenuItemFill(dataList[index], assetDict);
             }
         }
 
@@ -341,8 +350,8 @@
             if (go == null)
             {
                 Debug.LogError(string.Format(
-                    "can't find child asset name : {0} , child item must name as {0}",
-                    GetChildMenuItemAssetName()));
+                    "menu item {0} can't find child asset name : {1} , child item must name as {1}",
+                    GetMenuItemDescription(), GetChildMenuItemAssetName()));
                 return null;
             }
 
@@ -351,6 +360,15 @@
             var childGO = UnityEngine.Object.Instantiate(go);
             PrefabControllerCreater.CreateAllControllers(childGO);
             var ctrl = childGO.GetComponent<CommonMenuItemUIController>();
+            if (ctrl == null)
+            {
+                Debug.LogError(string.Format(
+                    "menu item {0} : child asset {1} has no CommonMenuItemUIController",
+                    GetMenuItemDescription(), GetChildMenuItemAssetName()));
+                // Nothing else refers to the copy, so it would stay in the scene.
+                UnityEngine.Object.Destroy(childGO);
+                return null;
+            }
             // The level is set only here; pooled items are reused at this same level.
             ctrl.SetMenuLevel(m_menuKey.m_menuLevel + 1);
 
@@ -358,6 +376,23 @@
             ctrl.EventOnMenuItemClick += MenuTreeInfo.m_onMenuItemClick;
 
             return ctrl;
+        }
+
+        /// <summary>
+        /// Identifies this node in error messages: the GameObject name and the level:index path
+        /// from the root, for example "Item (0:0/1:2)".
+        /// </summary>
+        private string GetMenuItemDescription()
+        {
+            var menuKeyList = new List<CommonMenuItemKey>();
+            GenerateSelfMenuKeyList(menuKeyList);
+            var keyTexts = new List<string>();
+            foreach (CommonMenuItemKey key in menuKeyList)
+            {
+                keyTexts.Add(string.Format("{0}:{1}", key.m_menuLevel, key.m_menuIndex));
+            }
+            return string.Format("{0} ({1})", gameObject.name,
+                string.Join("/", keyTexts.ToArray()));
         }
 
         private object _MenuItemData;
